Tidy up InitData in SelfSoulReplacing. Each look of a slot spells out its own icon and label layout, so the same steps are written again and again. The two locked cases even carry identical icon code, though they differ only in label text and label height. The label is also switched on up front for every slot, just so the empty case can switch it off again. We want each look to state only what is particular to it, so that a layout tweak happens in one place. Every slot must end up looking exactly as it does today.

InitData chooses between a locked, a filled and an empty look, and each one writes out its layout in full. The pair of MakePixelPerfect followed by an assignment to the icon's localPosition occurs four times: twice under IsLock, once for a filled slot and once for an empty one. Three of those four are also preceded by the same kind of SetUISpriteName call. The label gets its text and its position in three places, and in each of them icon statements sit between the two.

The locked case is the most awkward. Both arms of the Location >= 7 check set label_107_1, size the icon and put it at Vector2.zero. Only the label differs: one arm uses the UIArraySoulUnOpen text at zero, the other formats UnlockLevel into UIArraySoulLock2 and places the label at (0, 15). Someone who wants to move the lock icon has to notice that it is laid out twice and keep both copies in step, and nothing in the code says that they are meant to match.

The label's visibility is a quieter version of the same problem. It is enabled before any look is chosen, and a comment has to explain that this makes up for the empty case hiding it. The rule really is that a look with text needs a visible label, so the natural home for it is the place where the text is set. I want one small method, ShowLabel, that enables the label, sets the text and positions it. The empty case then simply hides the label, and the up-front enable with its comment can go.

For the icon I want two steps, because a filled slot gets its image differently. It calls SetPublicIconImage with RuleID, ImageID and QuaLevel, while the other looks name a fixed sprite. PlaceIcon covers what all of them share, the sizing and the position. ShowFixedIcon sets a named sprite and then hands over to PlaceIcon. The order matters here: MakePixelPerfect probably takes its size from the sprite currently assigned, so it has to run after the sprite is set, and the position has to be written after the sizing in case sizing adjusts it. Both orders stay as they are now, and the comment on PlaceIcon records the first of them.

I considered choosing a sprite name, a text and two positions into local variables and applying them once at the bottom. That falls apart on the filled look, which has no sprite name to choose, and on the empty look, which has no text, so the shared tail would need conditions of its own. Small helpers keep each branch readable from top to bottom. They can be private and static, since they work only on the widgets passed in, and the public fields and InitData itself keep their names and signatures. The scene code that reads IsLock, Location, UnlockLevel, RuleID and PrivateID from a slot is therefore unaffected.

Take a locked slot with Location 8. Today it gets the UIArraySoulUnOpen text, label_107_1 at zero and the label at zero. With the new code ShowLabel gives the same text and position, and the single ShowFixedIcon call after the check gives the same icon. With Location 3 and UnlockLevel 30, the text is UIArraySoulLock2 formatted with 30 and the label sits at (0, 15), before and after, with the same icon. The boundary stays where it is, so Location 7 still takes the first arm.

The reuse case deserves the most care. Suppose a slot is initialised with RuleID 0, which hides the label, and is later given a RuleID of 12 and initialised again. Today the enable at the top brings the label back; in the new version ShowLabel does so as the filled look sets its text. Every branch that writes text goes through ShowLabel, so none can leave the label hidden by accident. The reverse move, filled to empty, still ends with the label disabled, and its old text stays on the hidden label as it does now.

There are two small differences in sequence, neither of which changes the final state. An already hidden label on an empty slot is no longer switched on and straight off within one call. In the filled and locked looks the label is now positioned before the icon is set rather than after it. Both are local positions on separate widgets fetched by their own paths, so I expect no interaction, though it is worth checking that no label in the prefab is anchored to the icon.

A test should run InitData on a slot for Location 6 and 7 while locked, for a filled slot and for an empty one, and compare the label's text, enabled flag and position and the icon's sprite and position, with the filled icon at (3, -3) and the empty one at (3.5, -3.5). It should also take one slot from empty to filled and from empty to locked, because that is where the moved enable could go wrong.

@@ -23,6 +23,36 @@
     public int Location = 0;
     #endregion
 
+    /// <summary>
+    /// Shows the label with the given text at the given local position. The label is re-enabled
+    /// here because the empty case hides it, so a reused slot that becomes filled or locked shows
+    /// its text again.
+    /// </summary>
+    private static void ShowLabel(UILabel _Label, string _Text, Vector2 _Position)
+    {
+        _Label.enabled = true;
+        _Label.text = _Text;
+        _Label.transform.localPosition = _Position;
+    }
+
+    /// <summary>
+    /// Sizes the icon and then places it. Call it after the sprite has been set.
+    /// </summary>
+    private static void PlaceIcon(UISprite _Icon, Vector2 _Position)
+    {
+        _Icon.MakePixelPerfect();
+        _Icon.transform.localPosition = _Position;
+    }
+
+    /// <summary>
+    /// Shows a sprite that is known by name, sized and placed at the given local position.
+    /// </summary>
+    private static void ShowFixedIcon(UISprite _Icon, string _SpriteName, Vector2 _Position)
+    {
+        HRSceneManager.GetInstance().SetUISpriteName(_Icon, _SpriteName);
+        PlaceIcon(_Icon, _Position);
+    }
+
 
     /// <summary>
     /// The fields must be set before this call. It picks one of three looks and lays out the icon
@@ -33,9 +63,6 @@
     {
         UISprite _SpriteIco = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "SpriteIco");
         UILabel _LabelLevel = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "LabelLevel");
-        // The label is re-enabled first because the empty case hides it, so a reused slot that
-        // becomes filled or locked shows its text again.
-        _LabelLevel.enabled = true;
         if (IsLock)
         {
             // Locked slots at Location 7 or above show a fixed not-open text with the label
@@ -43,38 +70,29 @@
             // 15 units.
             if (Location >= 7)//解锁后的楼层 7层以后
             {
-                _LabelLevel.text = PLocalization.Localize("UIArraySoulUnOpen");
-                HRSceneManager.GetInstance().SetUISpriteName(_SpriteIco, "label_107_1");
-                _SpriteIco.MakePixelPerfect();
-                _SpriteIco.transform.localPosition = Vector2.zero;
-                _LabelLevel.transform.localPosition = Vector2.zero;
+                ShowLabel(_LabelLevel, PLocalization.Localize("UIArraySoulUnOpen"), Vector2.zero);
             }
             else
             {
-                _LabelLevel.text = string.Format(PLocalization.Localize("UIArraySoulLock2"), UnlockLevel);
-                HRSceneManager.GetInstance().SetUISpriteName(_SpriteIco, "label_107_1");
-                _SpriteIco.MakePixelPerfect();
-                _SpriteIco.transform.localPosition = Vector2.zero;
-                _LabelLevel.transform.localPosition = new Vector2(0, 15);
+                ShowLabel(_LabelLevel, string.Format(PLocalization.Localize("UIArraySoulLock2"), UnlockLevel), new Vector2(0, 15));
             }
+            // The lock icon is the same for every locked slot.
+            ShowFixedIcon(_SpriteIco, "label_107_1", Vector2.zero);
 
         }
         else if(RuleID!=0)
         {
             // The text is bold and has two lines: the localized level text filled with Level, then
             // Name below it.
-            _LabelLevel.text = string.Format("[b]{0}\n{1}", string.Format(PLocalization.Localize("UIPublicStringLevelText"), Level), Name);
+            string _LevelText = string.Format(PLocalization.Localize("UIPublicStringLevelText"), Level);
+            ShowLabel(_LabelLevel, string.Format("[b]{0}\n{1}", _LevelText, Name), new Vector2(0, -10));
             HRSceneManager.GetInstance().SetPublicIconImage(RuleID, _SpriteIco, ImageID, null, QuaLevel);
-            _SpriteIco.MakePixelPerfect();
-            _SpriteIco.transform.localPosition = new Vector2(3.0f, -3.0f);
-            _LabelLevel.transform.localPosition = new Vector2(0, -10);
+            PlaceIcon(_SpriteIco, new Vector2(3.0f, -3.0f));
         }
         else
         {
             // An empty slot shows only the placeholder sprite, and its label is hidden.
-            HRSceneManager.GetInstance().SetUISpriteName(_SpriteIco, "label_106_2");
-            _SpriteIco.MakePixelPerfect();
-            _SpriteIco.transform.localPosition = new Vector2(3.5f, -3.5f);
+            ShowFixedIcon(_SpriteIco, "label_106_2", new Vector2(3.5f, -3.5f));
             _LabelLevel.enabled = false;
         }
     }
